Directory details go missing, or come from the wrong listing, when the catalog ties a plugin to its directory listing. A repository address in SSH form never matches its web form, and its owner is misread, so two strangers can even pass as one owner. When several listings share a name, only the first is considered, although a later one belongs to the plugin's repository or owner. The spelling of an address should not matter, addresses without an owner should not count as sharing one, and among namesakes the same repository should come first. Directory plugins otherwise keep the first namesake.

The listing for a plugin is chosen in one conditional expression. It first tries an exact hit in `directoryByRepository`, using the key that `RepoKey` builds from the source URL and the path. If that misses, it takes the entry in `directoryByName` for the plugin's name, but only when the plugin comes from `DirectoryMarketplace` or when `SameOwner` agrees. Both routes depend on reading a repository address correctly, and the second also depends on the right listing being in the name index at all.

The address side is weak first. `RepoKey` trims the text, drops trailing slashes and a `.git` ending, and removes `https://` or `http://`. It does nothing for `git@` or `ssh://`. So `https://host/acme/tool` with path `./plugins/x` gives `host/acme/tool|plugins/x`, while `git@host:acme/tool.git` with the same path gives `git@host:acme/tool|plugins/x`. They are the same repository and the same folder, but the dictionary lookup cannot bring them together.

The owner check inherits this and makes it worse. `Owner` splits the key at slashes and takes the second piece. For the web form that is `acme`. For `git@host:acme/tool.git` the pieces are `git@host:acme` and `tool|`, so the "owner" is `tool|`, which is really the repository name with the separator still attached. The fallback by name therefore refuses a plugin whose listing has the same owner, only because one side is written in the SSH form.

The same misreading also errs in the other direction. `git@host:acme/tool` and `git@host:other/tool` both yield `tool|`, so `SameOwner` says yes for two unrelated owners. With `ssh://git@host/acme/tool` the second piece is the empty text between the two slashes, so any two addresses of that form agree. And when neither address contains a slash, `Owner` returns null for both and `string.Equals` treats two nulls as equal. The name fallback is meant to keep an unrelated plugin from borrowing a listing's data, and in these cases it does not.

The name index is the second weakness. `directoryByName.TryAdd` keeps only the first listing of a name. Suppose the directory lists `formatter` from `https://host/other/formatter` and later `formatter` from `https://host/acme/tools`, and a plugin called `formatter` comes from `https://host/acme/tools` without a source path. The exact lookup is skipped because `SourcePath` is null. The name lookup finds the listing owned by `other`, the owner test fails against `acme`, and the result is null. The listing that fits is in the directory, but it is thrown away while the index is built.

I want one place that reads an address, so I pull that part out of `RepoKey` into `RepositoryAddress`, and `RepoKey`, `Owner` and the new repository comparison all go through it. Adding `git@` to the scheme list in `RepoKey` would be shorter, but it is not enough: the colon after the host has to become a slash as well, or `host:acme` stays one segment and the owner is still wrong. Having `Owner` work on the address rather than on the key also stops the `|` from leaking into an owner, so an address that ends at the owner now reads as `acme` and not `acme|`.

The colon needs some care. I turn it into a slash only when the address has no scheme and starts with `git@`, because only there does it separate host from path. After `ssh://` a colon introduces a port, and rewriting it would turn the port into the owner. A drive letter in a local path has neither marker, so it is left as it is. A slash directly after the colon is dropped too, so that `git@host:/acme/tool` does not produce an empty segment.

With the new lines, `git@host:acme/tool.git` and `ssh://git@host/acme/tool` both become `host/acme/tool`, exactly what the web form gives. The key with path `./plugins/x` is `host/acme/tool|plugins/x` in all three cases and the exact lookup succeeds. The owner is `acme` in all three, and `git@host:other/tool` gives `other`, so the accidental agreement between the two owners is gone. `SameOwner` now also requires an owner to be there, and an empty segment counts as none.

For the names, the index holds a list per name in directory order. I considered leaving one listing per name and indexing by name plus owner instead, but a plugin from `DirectoryMarketplace` is accepted on its name alone, so that would need a second index just to keep this case. A list covers both, and lists per name should stay short, so a linear search through them is cheap.

The choice itself is too long for one expression now, so it moves into `FindListing`. The exact repository and path still win. Among namesakes, a listing from the very same repository comes next. After that, a plugin from `DirectoryMarketplace` takes the first namesake, and any other plugin takes the first one whose owner matches. In the `formatter` example the first listing fails the repository test, the second passes it, and the plugin gets the listing it should have had.

Putting the same repository ahead of the same owner matters when one owner publishes two plugins of the same name in different repositories. The owner test alone would pick whichever the directory lists first. It also changes one thing for directory plugins: a later namesake from the plugin's own repository is now preferred to the first one. That seems right to me, since `sourceUrl` falls back to the URL registered for the marketplace, and a plugin without a source of its own probably lives there. Where no namesake shares the repository, the first is returned as before.

Some things I leave alone on purpose. The exact lookup still requires a non-null `SourcePath`, because a missing path does not tell me that the plugin sits at the repository root. `directoryByRepository` still keeps the first listing per key, although two listings that differ only in the spelling of their address now share one key. The path half of the key is treated as before, including that it is not lowercased there. When `sourceUrl` is null, both comparisons return false, so only a directory plugin can still be matched by name.

The comments need to follow. The file header describes `RepoKey` and `SameOwner` as the normalisers behind matching, the note above the directory loop says the first listing is kept for a shared name, and the summary on `SameOwner` speaks only of missing URLs. Each of these would be incomplete or false afterwards. The explanation of why a name alone is not enough moves to `FindListing`, where the decision is now made.

Tests should go through the public merge method, since the helpers are private. I would pin a listing in web form against a plugin in each SSH form, with and without a path, and check that the listing's data arrives. I would pin two different owners with the same repository name in `git@` form and expect no match, and the `formatter` case with the fitting listing in second place. For directory plugins, one case should have a later namesake from the same repository and one should have none, so that both the preference and the fallback to the first are held. A test with a port after `ssh://` would guard the colon rule.

@@ -4,8 +4,9 @@
  * listings. Claude does the real merging: it first gathers available, installed and marketplace
  * data across all profiles, then indexes the directory by repository and by name, then emits one
  * entry per surviving plugin. The Codex and Mcp methods map each input row to exactly one entry.
- * Trust and repository matching rest on URL normalisers: IsUnder checks GitHub org prefixes,
- * RepoKey builds comparison keys, and SameOwner compares the owner segment.
+ * Trust rests on IsUnder, which checks GitHub org prefixes. Tying a plugin to its directory
+ * listing is FindListing's job: it uses RepoKey, SameRepository and SameOwner, which all read an
+ * address through RepositoryAddress, so the way a repository URL is written does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,10 @@
         // Repository keys are already lowercased by RepoKey, so the case-insensitive comparer
         // matters only for the path part after the '|'.
         var directoryByRepository = new Dictionary<string, DirectoryPluginListing>(StringComparer.OrdinalIgnoreCase);
-        var directoryByName = new Dictionary<string, DirectoryPluginListing>(StringComparer.Ordinal);
-        // A null directory is treated as empty. When two listings share a key or name, the first
+        // Every listing of a name is kept, in directory order: unrelated authors can pick the same
+        // name, and only the repository address tells which listing a plugin belongs to.
+        var directoryByName = new Dictionary<string, List<DirectoryPluginListing>>(StringComparer.Ordinal);
+        // A null directory is treated as empty. When two listings share a repository key, the first
         // one is kept.
         foreach (var listing in directory ?? Array.Empty<DirectoryPluginListing>())
         {
@@ -125,7 +128,12 @@
                 directoryByRepository.TryAdd(RepoKey(repo, listing.RepositoryPath), listing);
             }
 
-            directoryByName.TryAdd(listing.Name, listing);
+            if (!directoryByName.TryGetValue(listing.Name, out var namesakes))
+            {
+                directoryByName[listing.Name] = namesakes = new List<DirectoryPluginListing>();
+            }
+
+            namesakes.Add(listing);
         }
 
         var entries = new List<CatalogEntry>();
@@ -141,12 +149,8 @@
             // The plugin's own source URL is preferred. Otherwise the URL registered for its
             // marketplace is used, and the result may still be null.
             var sourceUrl = plugin.SourceUrl ?? (marketplaceUrl.TryGetValue(plugin.MarketplaceName, out var m) ? m : null);
-            // An exact repository-plus-path match wins. A name-only match is accepted only for
-            // directory plugins or when the GitHub owner matches, so an unrelated plugin that
-            // shares a popular name doesn't borrow another listing's data.
-            var listing = sourceUrl is not null && plugin.SourcePath is not null && directoryByRepository.TryGetValue(RepoKey(sourceUrl, plugin.SourcePath), out var byRepo)
-                ? byRepo
-                : (directoryByName.TryGetValue(plugin.Name, out var byName) && (plugin.MarketplaceName == DirectoryMarketplace || SameOwner(byName.RepositoryUrl, sourceUrl)) ? byName : null);
+            // Null when no directory listing can be tied to the plugin.
+            var listing = FindListing(plugin, sourceUrl, directoryByRepository, directoryByName);
 
             // Stats are keyed only under the official marketplace id. Directory plugins hosted
             // inside that official repository are looked up under the same key.
@@ -330,6 +334,44 @@
     }
 
     /// <summary>
+    /// Picks the directory listing that describes a plugin, from the surest evidence to the
+    /// weakest, or null when nothing ties one to it.
+    /// </summary>
+    private static DirectoryPluginListing? FindListing(
+        ClaudeAvailablePlugin plugin,
+        string? sourceUrl,
+        IReadOnlyDictionary<string, DirectoryPluginListing> byRepository,
+        IReadOnlyDictionary<string, List<DirectoryPluginListing>> byName)
+    {
+        // An exact repository-plus-path match wins, whatever the listing is called.
+        if (sourceUrl is not null
+            && plugin.SourcePath is not null
+            && byRepository.TryGetValue(RepoKey(sourceUrl, plugin.SourcePath), out var exact))
+        {
+            return exact;
+        }
+
+        if (!byName.TryGetValue(plugin.Name, out var namesakes))
+        {
+            return null;
+        }
+
+        // Among listings of the same name, one from the plugin's own repository is the closest.
+        var sameRepository = namesakes.FirstOrDefault(l => SameRepository(l.RepositoryUrl, sourceUrl));
+        if (sameRepository is not null)
+        {
+            return sameRepository;
+        }
+
+        // A directory plugin is in the directory by definition, so its name alone is enough. Any
+        // other plugin needs a matching owner, so an unrelated plugin that shares a popular name
+        // doesn't borrow another listing's data.
+        return plugin.MarketplaceName == DirectoryMarketplace
+            ? namesakes[0]
+            : namesakes.FirstOrDefault(l => SameOwner(l.RepositoryUrl, sourceUrl));
+    }
+
+    /// <summary>
     /// Tolerates the scheme and scp-style forms of a GitHub address before the case-insensitive
     /// prefix test.
     /// </summary>
@@ -356,8 +398,8 @@
     }
 
     /// <summary>
-    /// False whenever either URL is missing, so a name-only directory match is refused when the
-    /// plugin's source is unknown.
+    /// False whenever either URL is missing or names no owner, so a name-only directory match is
+    /// refused when the plugin's source is unknown.
     /// </summary>
     private static bool SameOwner(string? a, string? b)
     {
@@ -366,41 +408,76 @@
             return false;
         }
 
+        // Two addresses without an owner have nothing in common, so null never equals null here.
         var ao = Owner(a);
         var bo = Owner(b);
-        return string.Equals(ao, bo, StringComparison.OrdinalIgnoreCase);
-    }
-
+        return ao is not null && string.Equals(ao, bo, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Stricter than SameOwner: both URLs must name one repository, however each is written.
+    /// </summary>
+    private static bool SameRepository(string? a, string? b)
+    {
+        return a is not null
+            && b is not null
+            && SameOwner(a, b)
+            && RepositoryAddress(a) == RepositoryAddress(b);
+    }
+
+    // The owner is the segment after the host: "host/acme/tool" gives "acme".
     private static string? Owner(string url)
     {
-        var key = RepoKey(url, null).Split('/');
-        return key.Length >= 2 ? key[1] : null;
+        var segments = RepositoryAddress(url).Split('/');
+        return segments.Length >= 2 && segments[1].Length > 0 ? segments[1] : null;
     }
 
     // `.../install-pr-description`, `.../install-pr-description/` and `.../install-pr-description.git`
-    // all name the same repository, so comparisons only ever use this normalised key.
-    private static string RepoKey(string url, string? path)
-    {
-        // Trailing slashes come off before ".git" is stripped, then the scheme is removed, so all
-        // three forms in the comment above reduce to one host-and-path string.
+    // all name the same repository, and so do its web and SSH forms, so comparisons only ever use
+    // this normalised, lowercased "host/owner/repository" address.
+    private static string RepositoryAddress(string url)
+    {
+        // Trailing slashes come off before ".git" is stripped, then the scheme is removed.
         var u = url.Trim().TrimEnd('/');
         if (u.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
         {
             u = u[..^4];
         }
 
-        foreach (var scheme in new[] { "https://", "http://" })
+        var hasScheme = false;
+        foreach (var scheme in new[] { "https://", "http://", "ssh://", "git://" })
         {
             if (u.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
             {
                 u = u[scheme.Length..];
-            }
-        }
-
+                hasScheme = true;
+                break;
+            }
+        }
+
+        const string sshUser = "git@";
+        if (u.StartsWith(sshUser, StringComparison.OrdinalIgnoreCase))
+        {
+            u = u[sshUser.Length..];
+            // Only the scp-style form "git@host:owner/repository" separates host and path with a
+            // colon. After a scheme the colon introduces a port and is left alone.
+            var colon = u.IndexOf(':');
+            if (!hasScheme && colon > 0)
+            {
+                u = u[..colon] + "/" + u[(colon + 1)..].TrimStart('/');
+            }
+        }
+
+        return u.ToLowerInvariant();
+    }
+
+    // The repository address plus the plugin's folder inside it, for exact directory lookups.
+    private static string RepoKey(string url, string? path)
+    {
         // The path drops leading dots and slashes and trailing slashes, but is not lowercased:
         // "./plugins/x/" becomes "plugins/x", and the key is "github.com/acme/tool|plugins/x".
         var p = (path ?? "").Trim().TrimStart('.', '/').TrimEnd('/');
-        return u.ToLowerInvariant() + "|" + p;
+        return RepositoryAddress(url) + "|" + p;
     }
 
     /// <summary>
